The worksheet page is drawn by two near-identical methods, one per language. Every coordinate, font, alignment switch and rule is written out twice, and the only thing that differs is the wording. The class comments already warn that any layout change must be made in both places. Nothing enforces that, so the English and French pages can drift apart without anyone noticing. I want the page layout defined once and shared by both languages, with each language supplying only its wording. The drawn output and both public paint entry points must stay exactly as they are today.

The two paint methods for this worksheet each run to well over a hundred lines. They set the same StringFormat alignments in the same order and draw the same boxes at the same coordinates: the headings at 48,37 and 48,195, the three column headings at x 435, 538 and 666, the constants under them, the operator signs and the line numbers at x 755. Both end with the same block of DrawLine calls. The comment above the French method says they differ only in their strings, and the two bodies read side by side bear that out. Its closing request that "any layout change must be made in both methods" puts the whole burden on whoever edits next.

The duplication is the real weakness here. The shared StringFormat makes it worse. Each DrawString takes whatever alignment was set most recently above it, so alignment is positional state, not a property of the call. Suppose someone moves one "=" sign in the English method and forgets the French one. The French page then has a misplaced sign, and possibly a different alignment for the calls after it, and nothing fails at compile time. The three-column part is the most exposed, because each row repeats the pattern across three columns with alternating Center and Near settings.

My plan is to turn the current English body into a private layout routine, NBWorksheet3_PaintPage, that takes the IPrint, the StringFormat and a wording object. Every language-dependent string in that body becomes a read from the wording object. The strings that are the same in both languages stay as literals in the layout: the letters A, B and C, the line numbers, the operator signs, and the printed amounts 0.00, 200.00, 550.00, 150.00 and 325.00. NBWorksheet3_Paint and NBWorksheet3_PaintFr keep their public signatures. Each becomes a thin method that fills in the wording for its language and calls the shared routine. Whatever dispatches painting for this form probably looks those two names up, so neither name may change.

For the wording I add a small private nested class, PageText, with one named property per translatable string. There are eighteen: the dividend heading, the A, B and C row labels, the dividend total text, the contribution heading and instructions, the three column headings, the text for contribution lines 1, 3, 5 and 7, the three rate strings, and the footer. I considered a plain string array indexed by position, since that would be the fewest new lines. But it recreates the fragility I am removing. A swapped index puts the French instructions in a column heading, and nothing flags it. A bool language flag with a ternary at each call would work without a new type. It would scatter eighteen conditionals through the layout, though, and make a third wording set awkward. A dictionary keyed by English text would fail only at run time. Named properties with object initialisers make each assignment readable at the place where the wording is defined. The file already uses a file-scoped namespace, so init-only properties are available, and the wording cannot be changed after construction.

The class summary says the class holds only static methods and no fields. That stays true, because the wording objects are built inside the two entry methods rather than kept in static fields. Building eighteen string references per paint call costs nothing next to the drawing itself. It also keeps the class stateless, as the summary promises.

The most important constraint is that the drawn output stays byte for byte the same. That means every string moves over unchanged, including the oddities. The English instructions have a space before their line break ("NB428. \nIf not"). The French instructions read "plus de1 075 $" with no space. The French C row reads "Montant A mojns montant B". The French rate strings are padded with runs of spaces ("x          75 %", "x         50 %", "x       33.33 %"), while the English ones are "x   75 %", "x   50 %" and "x 33.33 %". Correcting any of that wording is a separate decision about the printed form. It does not belong in a structural change, so I copy each literal exactly. The comment about the French padding moves next to the French rate assignments, where it still describes real text.

The final bool argument on each DrawString stays on its line. The wording object only replaces the first argument, so the true/false pattern is unchanged. For example, the dividend heading is drawn with false and the A row label with true. The fonts, brushes and rectangles are untouched for the same reason.

The state of the StringFormat after the call also stays the same. Both methods currently set Alignment to Far just before the footer and return with it still Far. The shared routine keeps that sequence, so callers that reuse the format afterwards see the same state from either entry point. The footer comment already says this and remains accurate. The file header comment says the two Paint methods "share one set of coordinates, and change the StringFormat passed in as they go". After the change they share a single routine, so I reword that sentence to say so. The doc comments on both entry points and on the layout routine change as well. The old French comment about identical geometry "coordinate for coordinate" disappears along with the duplicated body it described.

Two example calls show the effect. Today, NBWorksheet3_Paint draws "Line 12000 of your return" in Font4, black, at 48,61,423,16 with Near/Center alignment. NBWorksheet3_PaintFr draws "Inscrivez le montant de la ligne 12000 de votre déclaration" in the same box with the same alignment, and each call site is written out separately. After the change, both draw through one DrawString in the shared routine, reading text.DividendLineA, and produce the same two calls. For the third column's rate, English today draws "x 33.33 %" centred at 668,410,81,16, and French draws "x       33.33 %" centred in the same box. Afterwards the one shared call reads text.Column3Rate, and the two languages again produce exactly what they did before.

There is one edge case. If a future wording set leaves a property unset, DrawString receives null for that slot. Both wording sets here assign all eighteen properties, and the PageText summary states that every property must be set. The lines under test elsewhere do not touch painting at all. Other parts of the program only read stored values such as NBWS_Co3Line7 and NBWS_Co2Line7 through GetValue, and none of the calculation scripts change.

A test should capture the output with a recording IPrint. It should check three things. First, each entry point produces the same sequence of DrawString and DrawLine calls as a snapshot taken before the change, with the same strings, rectangles, fonts, brushes, bool flags and the alignment in effect at each call. Second, the English and French sequences have the same length and differ only in string content. Third, the StringFormat ends with Alignment Far and LineAlignment Center after both calls. A fourth check should confirm that no DrawString in either language receives a null string.

The work touches the file header sentence, the English doc comment and method head, and twelve groups of language-specific lines in the layout body. It also replaces the whole French method with a short wording-only version plus the nested wording class. The net effect is that the French page's geometry is no longer a separate copy that must be kept in step. A change to a rule, box or alignment is made once and appears on both pages.

@@ -6,7 +6,8 @@
  * stored results instead of recomputing them. The scripts therefore depend on evaluation order:
  * upstream fields such as NBWS_DividendLine2 or NBWS_Co2Line1 must be current before the lines
  * that read them run. The two Paint methods draw English and French versions of the same static
- * page, share one set of coordinates, and change the StringFormat passed in as they go.
+ * page through one shared layout routine, so both languages use a single set of coordinates; that
+ * routine changes the StringFormat passed in as it goes.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -318,17 +319,48 @@
     }
 
     /// <summary>
-    /// Draws the English page at absolute coordinates: headings, row labels, line numbers, the
-    /// fixed per-column constants and the entry rules. The StringFormat is shared and changed in
-    /// place, so each DrawString uses whatever alignment was set most recently above it. Moving a
-    /// call can silently change how its text aligns.
+    /// Draws the English page. The layout is shared with the French page through
+    /// NBWorksheet3_PaintPage; this method supplies only the English wording.
     /// </summary>
     public static void NBWorksheet3_Paint(IPrint g, StringFormat sf)
     {
+        NBWorksheet3_PaintPage(g, sf, new PageText
+        {
+            DividendHeading = "Line 61520 – New Brunswick dividend tax credit",
+            DividendLineA = "Line 12000 of your return",
+            DividendLineB = "Line 12010 of your return",
+            DividendLineC = "Amount A minus amount B",
+            DividendTotal = "Line 1 plus line 2\nEnter the amount on line 61520 of your Form NB428.",
+            ContributionHeading = "Line 92 – New Brunswick political contribution tax credit",
+            ContributionInstructions = "If your total political contributions are more than $1,075, enter $500 on line 92 of your Form NB428. \nIf not, use the amount from line 61550 of your Form NB428 to complete the appropriate column below.",
+            Column1Heading = "Line 61550 is\n$200 or less",
+            Column2Heading = "Line 61550 is more\nthan $200 but\nnot more than $550",
+            Column3Heading = "Line 61550 is\nmore than $550",
+            ContributionLine1 = "Enter your total political contributions\nfrom line 61550 of your Form NB428.",
+            ContributionLine3 = "Line 1 minus line 2 (cannot be negative)",
+            Column1Rate = "x   75 %",
+            Column2Rate = "x   50 %",
+            Column3Rate = "x 33.33 %",
+            ContributionLine5 = "Multiply line 3 by line 4",
+            ContributionLine7 = "Add lines 5 and 6\nEnter this amount on line 92 of Form NB428",
+            Footer = "Page 3 of 3"
+        });
+    }
+
+    /// <summary>
+    /// Draws the page at absolute coordinates for either language: headings, row labels, line
+    /// numbers, the fixed per-column constants and the entry rules. Every string that differs
+    /// between languages is read from text; everything else is fixed here, so a layout change made
+    /// once applies to both pages. The StringFormat is shared and changed in place, so each
+    /// DrawString uses whatever alignment was set most recently above it. Moving a call can
+    /// silently change how its text aligns.
+    /// </summary>
+    private static void NBWorksheet3_PaintPage(IPrint g, StringFormat sf, PageText text)
+    {
         sf.Alignment = StringAlignment.Near;
         sf.LineAlignment = StringAlignment.Center;
-        g.DrawString("Line 61520 – New Brunswick dividend tax credit", TaxFonts.Font5, Brushes.Navy, new RectangleF(48f, 37f, 604f, 16f), sf, false);
-        g.DrawString("Line 12000 of your return", TaxFonts.Font4, Brushes.Black, new RectangleF(48f, 61f, 423f, 16f), sf, true);
+        g.DrawString(text.DividendHeading, TaxFonts.Font5, Brushes.Navy, new RectangleF(48f, 37f, 604f, 16f), sf, false);
+        g.DrawString(text.DividendLineA, TaxFonts.Font4, Brushes.Black, new RectangleF(48f, 61f, 423f, 16f), sf, true);
         g.DrawString("A", TaxFonts.Font6, Brushes.Black, new RectangleF(575f, 62f, 15f, 15f), sf, false);
         g.DrawString("1", TaxFonts.Font6, Brushes.Black, new RectangleF(755f, 84f, 15f, 15f), sf, false);
         // Operator signs such as - and = are centred horizontally and placed at the top of their
@@ -338,32 +370,32 @@
         g.DrawString("-", TaxFonts.Font4, Brushes.Black, new RectangleF(472f, 85f, 15f, 15f), sf, false);
         sf.Alignment = StringAlignment.Near;
         sf.LineAlignment = StringAlignment.Center;
-        g.DrawString("Line 12010 of your return", TaxFonts.Font4, Brushes.Black, new RectangleF(48f, 86f, 423f, 16f), sf, true);
+        g.DrawString(text.DividendLineB, TaxFonts.Font4, Brushes.Black, new RectangleF(48f, 86f, 423f, 16f), sf, true);
         g.DrawString("B", TaxFonts.Font6, Brushes.Black, new RectangleF(575f, 86f, 15f, 15f), sf, false);
         g.DrawString("2", TaxFonts.Font6, Brushes.Black, new RectangleF(755f, 107f, 15f, 15f), sf, false);
-        g.DrawString("Amount A minus amount B", TaxFonts.Font4, Brushes.Black, new RectangleF(48f, 108f, 423f, 16f), sf, true);
+        g.DrawString(text.DividendLineC, TaxFonts.Font4, Brushes.Black, new RectangleF(48f, 108f, 423f, 16f), sf, true);
         sf.Alignment = StringAlignment.Center;
         sf.LineAlignment = StringAlignment.Near;
         g.DrawString("=", TaxFonts.Font4, Brushes.Black, new RectangleF(472f, 108f, 15f, 15f), sf, false);
         sf.Alignment = StringAlignment.Near;
         sf.LineAlignment = StringAlignment.Center;
         g.DrawString("C", TaxFonts.Font6, Brushes.Black, new RectangleF(575f, 108f, 15f, 15f), sf, false);
-        g.DrawString("Line 1 plus line 2\nEnter the amount on line 61520 of your Form NB428.", TaxFonts.Font4, Brushes.Black, new RectangleF(48f, 131f, 613f, 32f), sf, true);
+        g.DrawString(text.DividendTotal, TaxFonts.Font4, Brushes.Black, new RectangleF(48f, 131f, 613f, 32f), sf, true);
         sf.Alignment = StringAlignment.Center;
         g.DrawString("=", TaxFonts.Font4, Brushes.Black, new RectangleF(650f, 148f, 15f, 15f), sf, false);
         sf.Alignment = StringAlignment.Near;
         g.DrawString("3", TaxFonts.Font6, Brushes.Black, new RectangleF(755f, 148f, 20f, 15f), sf, false);
-        g.DrawString("Line 92 – New Brunswick political contribution tax credit", TaxFonts.Font5, Brushes.Navy, new RectangleF(48f, 195f, 440f, 20f), sf, false);
-        g.DrawString("If your total political contributions are more than $1,075, enter $500 on line 92 of your Form NB428. \nIf not, use the amount from line 61550 of your Form NB428 to complete the appropriate column below.", TaxFonts.Font4, Brushes.Black, new RectangleF(48f, 223f, 721f, 32f), sf, false);
+        g.DrawString(text.ContributionHeading, TaxFonts.Font5, Brushes.Navy, new RectangleF(48f, 195f, 440f, 20f), sf, false);
+        g.DrawString(text.ContributionInstructions, TaxFonts.Font4, Brushes.Black, new RectangleF(48f, 223f, 721f, 32f), sf, false);
         sf.Alignment = StringAlignment.Center;
         // Column headings sit in three boxes starting at x 435, 538 and 666. The constants,
         // operators and rules below line up under these columns, so moving a column here means
         // moving it in every row.
-        g.DrawString("Line 61550 is\n$200 or less", TaxFonts.Font4, Brushes.Navy, new RectangleF(435f, 266f, 89f, 60f), sf, false);
-        g.DrawString("Line 61550 is more\nthan $200 but\nnot more than $550", TaxFonts.Font4, Brushes.Navy, new RectangleF(538f, 266f, 114f, 60f), sf, false);
-        g.DrawString("Line 61550 is\nmore than $550", TaxFonts.Font4, Brushes.Navy, new RectangleF(666f, 266f, 89f, 60f), sf, false);
-        sf.Alignment = StringAlignment.Near;
-        g.DrawString("Enter your total political contributions\nfrom line 61550 of your Form NB428.", TaxFonts.Font4, Brushes.Black, new RectangleF(48f, 322f, 372f, 32f), sf, true);
+        g.DrawString(text.Column1Heading, TaxFonts.Font4, Brushes.Navy, new RectangleF(435f, 266f, 89f, 60f), sf, false);
+        g.DrawString(text.Column2Heading, TaxFonts.Font4, Brushes.Navy, new RectangleF(538f, 266f, 114f, 60f), sf, false);
+        g.DrawString(text.Column3Heading, TaxFonts.Font4, Brushes.Navy, new RectangleF(666f, 266f, 89f, 60f), sf, false);
+        sf.Alignment = StringAlignment.Near;
+        g.DrawString(text.ContributionLine1, TaxFonts.Font4, Brushes.Black, new RectangleF(48f, 322f, 372f, 32f), sf, true);
         g.DrawString("1", TaxFonts.Font6, Brushes.Black, new RectangleF(755f, 338f, 15f, 15f), sf, false);
         sf.Alignment = StringAlignment.Center;
         g.DrawString("-", TaxFonts.Font4, Brushes.Black, new RectangleF(423f, 362f, 15f, 16f), sf, false);
@@ -377,7 +409,7 @@
         g.DrawString("-", TaxFonts.Font4, Brushes.Black, new RectangleF(651f, 363f, 15f, 15f), sf, false);
         sf.Alignment = StringAlignment.Near;
         g.DrawString("2", TaxFonts.Font6, Brushes.Black, new RectangleF(755f, 363f, 15f, 15f), sf, false);
-        g.DrawString("Line 1 minus line 2 (cannot be negative)", TaxFonts.Font4, Brushes.Black, new RectangleF(48f, 386f, 372f, 16f), sf, true);
+        g.DrawString(text.ContributionLine3, TaxFonts.Font4, Brushes.Black, new RectangleF(48f, 386f, 372f, 16f), sf, true);
         sf.Alignment = StringAlignment.Center;
         g.DrawString("=", TaxFonts.Font4, Brushes.Black, new RectangleF(423f, 386f, 15f, 15f), sf, false);
         sf.Alignment = StringAlignment.Near;
@@ -387,13 +419,13 @@
         sf.Alignment = StringAlignment.Near;
         g.DrawString("3", TaxFonts.Font6, Brushes.Black, new RectangleF(755f, 387f, 15f, 15f), sf, false);
         sf.Alignment = StringAlignment.Center;
-        g.DrawString("x   75 %", TaxFonts.Font4, Brushes.Black, new RectangleF(441f, 410f, 81f, 16f), sf, true);
-        g.DrawString("x   50 %", TaxFonts.Font4, Brushes.Black, new RectangleF(554f, 410f, 81f, 16f), sf, true);
-        g.DrawString("x 33.33 %", TaxFonts.Font4, Brushes.Black, new RectangleF(668f, 410f, 81f, 16f), sf, true);
+        g.DrawString(text.Column1Rate, TaxFonts.Font4, Brushes.Black, new RectangleF(441f, 410f, 81f, 16f), sf, true);
+        g.DrawString(text.Column2Rate, TaxFonts.Font4, Brushes.Black, new RectangleF(554f, 410f, 81f, 16f), sf, true);
+        g.DrawString(text.Column3Rate, TaxFonts.Font4, Brushes.Black, new RectangleF(668f, 410f, 81f, 16f), sf, true);
         sf.Alignment = StringAlignment.Near;
         g.DrawString("4", TaxFonts.Font6, Brushes.Black, new RectangleF(755f, 411f, 15f, 15f), sf, false);
         g.DrawString("=", TaxFonts.Font4, Brushes.Black, new RectangleF(537f, 430f, 15f, 15f), sf, false);
-        g.DrawString("Multiply line 3 by line 4", TaxFonts.Font4, Brushes.Black, new RectangleF(48f, 434f, 372f, 16f), sf, true);
+        g.DrawString(text.ContributionLine5, TaxFonts.Font4, Brushes.Black, new RectangleF(48f, 434f, 372f, 16f), sf, true);
         sf.Alignment = StringAlignment.Center;
         g.DrawString("=", TaxFonts.Font4, Brushes.Black, new RectangleF(423f, 434f, 15f, 15f), sf, false);
         g.DrawString("=", TaxFonts.Font4, Brushes.Black, new RectangleF(651f, 434f, 15f, 15f), sf, false);
@@ -412,7 +444,7 @@
         g.DrawString("+", TaxFonts.Font4, Brushes.Black, new RectangleF(651f, 459f, 15f, 15f), sf, false);
         sf.Alignment = StringAlignment.Near;
         g.DrawString("6", TaxFonts.Font6, Brushes.Black, new RectangleF(755f, 459f, 15f, 15f), sf, false);
-        g.DrawString("Add lines 5 and 6\nEnter this amount on line 92 of Form NB428", TaxFonts.Font4, Brushes.Black, new RectangleF(48f, 466f, 372f, 32f), sf, true);
+        g.DrawString(text.ContributionLine7, TaxFonts.Font4, Brushes.Black, new RectangleF(48f, 466f, 372f, 32f), sf, true);
         sf.Alignment = StringAlignment.Center;
         g.DrawString("=", TaxFonts.Font4, Brushes.Black, new RectangleF(423f, 482f, 15f, 15f), sf, false);
         sf.Alignment = StringAlignment.Near;
@@ -424,7 +456,7 @@
         // Far alignment right-aligns the footer within its box near the bottom of the page. It is
         // the last text drawn, so the StringFormat is left in this state when the method returns.
         sf.Alignment = StringAlignment.Far;
-        g.DrawString("Page 3 of 3", TaxFonts.Font3, Brushes.Black, new RectangleF(680f, 1017f, 84f, 16f), sf, false);
+        g.DrawString(text.Footer, TaxFonts.Font3, Brushes.Black, new RectangleF(680f, 1017f, 84f, 16f), sf, false);
         g.DrawLine(TaxPens.Regular, 490, 76, 571, 76);
         g.DrawLine(TaxPens.Regular, 490, 100, 571, 100);
         g.DrawLine(TaxPens.Regular, 490, 123, 571, 123);
@@ -460,138 +492,60 @@
     }
 
     /// <summary>
-    /// Draws the French page with the same coordinates, fonts, brushes, alignment sequence and line
-    /// geometry as the English method; only the strings differ. Any layout change must be made in
-    /// both methods to keep the two languages aligned.
+    /// Draws the French page through the same layout as the English one; only the wording below
+    /// differs, so a layout change made once applies to both languages.
     /// </summary>
     public static void NBWorksheet3_PaintFr(IPrint g, StringFormat sf)
     {
-        sf.Alignment = StringAlignment.Near;
-        sf.LineAlignment = StringAlignment.Center;
-        g.DrawString("Ligne 61520 – Crédit d'impôt du Nouveau-Brunswick pour dividendes", TaxFonts.Font5, Brushes.Navy, new RectangleF(48f, 37f, 604f, 16f), sf, false);
-        g.DrawString("Inscrivez le montant de la ligne 12000 de votre déclaration", TaxFonts.Font4, Brushes.Black, new RectangleF(48f, 61f, 423f, 16f), sf, true);
-        g.DrawString("A", TaxFonts.Font6, Brushes.Black, new RectangleF(575f, 62f, 15f, 15f), sf, false);
-        g.DrawString("1", TaxFonts.Font6, Brushes.Black, new RectangleF(755f, 84f, 15f, 15f), sf, false);
-        sf.Alignment = StringAlignment.Center;
-        sf.LineAlignment = StringAlignment.Near;
-        g.DrawString("-", TaxFonts.Font4, Brushes.Black, new RectangleF(472f, 85f, 15f, 15f), sf, false);
-        sf.Alignment = StringAlignment.Near;
-        sf.LineAlignment = StringAlignment.Center;
-        g.DrawString("Inscrivez le montant de la ligne 12010 de votre déclaration", TaxFonts.Font4, Brushes.Black, new RectangleF(48f, 86f, 423f, 16f), sf, true);
-        g.DrawString("B", TaxFonts.Font6, Brushes.Black, new RectangleF(575f, 86f, 15f, 15f), sf, false);
-        g.DrawString("2", TaxFonts.Font6, Brushes.Black, new RectangleF(755f, 107f, 15f, 15f), sf, false);
-        g.DrawString("Montant A mojns montant B", TaxFonts.Font4, Brushes.Black, new RectangleF(48f, 108f, 423f, 16f), sf, true);
-        sf.Alignment = StringAlignment.Center;
-        sf.LineAlignment = StringAlignment.Near;
-        g.DrawString("=", TaxFonts.Font4, Brushes.Black, new RectangleF(472f, 108f, 15f, 15f), sf, false);
-        sf.Alignment = StringAlignment.Near;
-        sf.LineAlignment = StringAlignment.Center;
-        g.DrawString("C", TaxFonts.Font6, Brushes.Black, new RectangleF(575f, 108f, 15f, 15f), sf, false);
-        g.DrawString("Ligne 1 plus ligne 2\nInscrivez ce montant à la ligne 61520 de votre formulaire NB428.", TaxFonts.Font4, Brushes.Black, new RectangleF(48f, 131f, 613f, 32f), sf, true);
-        sf.Alignment = StringAlignment.Center;
-        g.DrawString("=", TaxFonts.Font4, Brushes.Black, new RectangleF(650f, 148f, 15f, 15f), sf, false);
-        sf.Alignment = StringAlignment.Near;
-        g.DrawString("3", TaxFonts.Font6, Brushes.Black, new RectangleF(755f, 148f, 20f, 15f), sf, false);
-        g.DrawString("Ligne 92 – Crédit d'impôt pour contributions politiques", TaxFonts.Font5, Brushes.Navy, new RectangleF(48f, 195f, 440f, 20f), sf, false);
-        g.DrawString("Si le total de vos contributions politiques est plus de1 075 $, inscrivez 500 $ à la ligne 92 de votre formulaire NB428. Sinon, utilisez le montant de la ligne 61550 du formulaire NB428 pour remplir la colonne appropriée ci-dessous.", TaxFonts.Font4, Brushes.Black, new RectangleF(48f, 223f, 721f, 32f), sf, false);
-        sf.Alignment = StringAlignment.Center;
-        g.DrawString("La ligne 61550\nne dépasse\npas 200 $", TaxFonts.Font4, Brushes.Navy, new RectangleF(435f, 266f, 89f, 60f), sf, false);
-        g.DrawString("La ligne 61550\ndépasse 200 $\nmais pas 550 $", TaxFonts.Font4, Brushes.Navy, new RectangleF(538f, 266f, 114f, 60f), sf, false);
-        g.DrawString("La ligne 61550\ndépasse\n550 $", TaxFonts.Font4, Brushes.Navy, new RectangleF(666f, 266f, 89f, 60f), sf, false);
-        sf.Alignment = StringAlignment.Near;
-        g.DrawString("Indiquez le total de vos contributions politiques\nà la ligne 61550 de votre formulaire NB428.", TaxFonts.Font4, Brushes.Black, new RectangleF(48f, 322f, 372f, 32f), sf, true);
-        g.DrawString("1", TaxFonts.Font6, Brushes.Black, new RectangleF(755f, 338f, 15f, 15f), sf, false);
-        sf.Alignment = StringAlignment.Center;
-        g.DrawString("-", TaxFonts.Font4, Brushes.Black, new RectangleF(423f, 362f, 15f, 16f), sf, false);
-        g.DrawString("0.00", TaxFonts.Font4, Brushes.Black, new RectangleF(441f, 362f, 81f, 16f), sf, true);
-        g.DrawString("200.00", TaxFonts.Font4, Brushes.Black, new RectangleF(554f, 362f, 81f, 16f), sf, true);
-        g.DrawString("550.00", TaxFonts.Font4, Brushes.Black, new RectangleF(668f, 362f, 81f, 16f), sf, true);
-        g.DrawString("-", TaxFonts.Font4, Brushes.Black, new RectangleF(536f, 363f, 15f, 15f), sf, false);
-        g.DrawString("-", TaxFonts.Font4, Brushes.Black, new RectangleF(651f, 363f, 15f, 15f), sf, false);
-        sf.Alignment = StringAlignment.Near;
-        g.DrawString("2", TaxFonts.Font6, Brushes.Black, new RectangleF(755f, 363f, 15f, 15f), sf, false);
-        g.DrawString("Ligne 1 moins ligne 2 (ne peut pas être négatif)", TaxFonts.Font4, Brushes.Black, new RectangleF(48f, 386f, 372f, 16f), sf, true);
-        sf.Alignment = StringAlignment.Center;
-        g.DrawString("=", TaxFonts.Font4, Brushes.Black, new RectangleF(423f, 386f, 15f, 15f), sf, false);
-        sf.Alignment = StringAlignment.Near;
-        g.DrawString("=", TaxFonts.Font4, Brushes.Black, new RectangleF(537f, 386f, 15f, 15f), sf, false);
-        sf.Alignment = StringAlignment.Center;
-        g.DrawString("=", TaxFonts.Font4, Brushes.Black, new RectangleF(651f, 386f, 15f, 15f), sf, false);
-        sf.Alignment = StringAlignment.Near;
-        g.DrawString("3", TaxFonts.Font6, Brushes.Black, new RectangleF(755f, 387f, 15f, 15f), sf, false);
-        sf.Alignment = StringAlignment.Center;
-        // The French rate strings put extra spaces between the multiplication sign and the
-        // percentage, so they look different once centred even though the boxes match the English
-        // ones.
-        g.DrawString("x          75 %", TaxFonts.Font4, Brushes.Black, new RectangleF(441f, 410f, 81f, 16f), sf, true);
-        g.DrawString("x         50 %", TaxFonts.Font4, Brushes.Black, new RectangleF(554f, 410f, 81f, 16f), sf, true);
-        g.DrawString("x       33.33 %", TaxFonts.Font4, Brushes.Black, new RectangleF(668f, 410f, 81f, 16f), sf, true);
-        sf.Alignment = StringAlignment.Near;
-        g.DrawString("4", TaxFonts.Font6, Brushes.Black, new RectangleF(755f, 411f, 15f, 15f), sf, false);
-        g.DrawString("=", TaxFonts.Font4, Brushes.Black, new RectangleF(537f, 430f, 15f, 15f), sf, false);
-        g.DrawString("Ligne 3 multipliée par ligne 4", TaxFonts.Font4, Brushes.Black, new RectangleF(48f, 434f, 372f, 16f), sf, true);
-        sf.Alignment = StringAlignment.Center;
-        g.DrawString("=", TaxFonts.Font4, Brushes.Black, new RectangleF(423f, 434f, 15f, 15f), sf, false);
-        g.DrawString("=", TaxFonts.Font4, Brushes.Black, new RectangleF(651f, 434f, 15f, 15f), sf, false);
-        sf.Alignment = StringAlignment.Near;
-        g.DrawString("5", TaxFonts.Font6, Brushes.Black, new RectangleF(755f, 435f, 15f, 15f), sf, false);
-        sf.Alignment = StringAlignment.Center;
-        g.DrawString("0.00", TaxFonts.Font4, Brushes.Black, new RectangleF(441f, 458f, 81f, 16f), sf, true);
-        g.DrawString("150.00", TaxFonts.Font4, Brushes.Black, new RectangleF(554f, 458f, 81f, 16f), sf, true);
-        g.DrawString("325.00", TaxFonts.Font4, Brushes.Black, new RectangleF(668f, 458f, 81f, 16f), sf, true);
-        g.DrawString("+", TaxFonts.Font4, Brushes.Black, new RectangleF(423f, 459f, 15f, 15f), sf, false);
-        sf.Alignment = StringAlignment.Near;
-        g.DrawString("+", TaxFonts.Font4, Brushes.Black, new RectangleF(537f, 459f, 15f, 15f), sf, false);
-        sf.Alignment = StringAlignment.Center;
-        g.DrawString("+", TaxFonts.Font4, Brushes.Black, new RectangleF(651f, 459f, 15f, 15f), sf, false);
-        sf.Alignment = StringAlignment.Near;
-        g.DrawString("6", TaxFonts.Font6, Brushes.Black, new RectangleF(755f, 459f, 15f, 15f), sf, false);
-        g.DrawString("Ligne 5 plus ligne 6\nInscrivez ce montant à la ligne 92 du formulaire NB428", TaxFonts.Font4, Brushes.Black, new RectangleF(48f, 466f, 372f, 32f), sf, true);
-        sf.Alignment = StringAlignment.Center;
-        g.DrawString("=", TaxFonts.Font4, Brushes.Black, new RectangleF(423f, 482f, 15f, 15f), sf, false);
-        sf.Alignment = StringAlignment.Near;
-        g.DrawString("=", TaxFonts.Font4, Brushes.Black, new RectangleF(537f, 482f, 15f, 15f), sf, false);
-        sf.Alignment = StringAlignment.Center;
-        g.DrawString("=", TaxFonts.Font4, Brushes.Black, new RectangleF(651f, 482f, 15f, 15f), sf, false);
-        sf.Alignment = StringAlignment.Near;
-        g.DrawString("7", TaxFonts.Font6, Brushes.Black, new RectangleF(755f, 482f, 15f, 15f), sf, false);
-        sf.Alignment = StringAlignment.Far;
-        // French footer, right-aligned in the same box as the English one and likewise leaving the
-        // StringFormat set to Far.
-        g.DrawString("Page 3 de 3", TaxFonts.Font3, Brushes.Black, new RectangleF(680f, 1017f, 84f, 16f), sf, false);
-        // The rule geometry from here to the end is identical to the English method, coordinate
-        // for coordinate.
-        g.DrawLine(TaxPens.Regular, 490, 76, 571, 76);
-        g.DrawLine(TaxPens.Regular, 490, 100, 571, 100);
-        g.DrawLine(TaxPens.Regular, 490, 123, 571, 123);
-        g.DrawLine(TaxPens.Regular, 553, 61, 553, 124);
-        g.DrawLine(TaxPens.Regular, 669, 99, 750, 99);
-        g.DrawLine(TaxPens.Regular, 669, 123, 750, 123);
-        g.DrawLine(TaxPens.Regular, 669, 162, 750, 162);
-        g.DrawLine(TaxPens.Regular, 732, 84, 732, 163);
-        g.DrawLine(TaxPens.Regular, 441, 353, 522, 353);
-        g.DrawLine(TaxPens.Regular, 504, 338, 504, 354);
-        g.DrawLine(TaxPens.Regular, 554, 353, 635, 353);
-        g.DrawLine(TaxPens.Regular, 617, 338, 617, 354);
-        g.DrawLine(TaxPens.Regular, 668, 353, 749, 353);
-        g.DrawLine(TaxPens.Regular, 731, 338, 731, 354);
-        g.DrawLine(TaxPens.Regular, 441, 401, 522, 401);
-        g.DrawLine(TaxPens.Regular, 504, 386, 504, 402);
-        g.DrawLine(TaxPens.Regular, 554, 401, 635, 401);
-        g.DrawLine(TaxPens.Regular, 617, 386, 617, 402);
-        g.DrawLine(TaxPens.Regular, 668, 401, 749, 401);
-        g.DrawLine(TaxPens.Regular, 731, 386, 731, 402);
-        g.DrawLine(TaxPens.Regular, 441, 449, 522, 449);
-        g.DrawLine(TaxPens.Regular, 504, 434, 504, 450);
-        g.DrawLine(TaxPens.Regular, 554, 449, 635, 449);
-        g.DrawLine(TaxPens.Regular, 617, 434, 617, 450);
-        g.DrawLine(TaxPens.Regular, 668, 449, 749, 449);
-        g.DrawLine(TaxPens.Regular, 731, 434, 731, 450);
-        g.DrawLine(TaxPens.Regular, 441, 497, 522, 497);
-        g.DrawLine(TaxPens.Regular, 504, 482, 504, 498);
-        g.DrawLine(TaxPens.Regular, 554, 497, 635, 497);
-        g.DrawLine(TaxPens.Regular, 617, 482, 617, 498);
-        g.DrawLine(TaxPens.Regular, 668, 497, 749, 497);
-        g.DrawLine(TaxPens.Regular, 731, 482, 731, 498);
+        NBWorksheet3_PaintPage(g, sf, new PageText
+        {
+            DividendHeading = "Ligne 61520 – Crédit d'impôt du Nouveau-Brunswick pour dividendes",
+            DividendLineA = "Inscrivez le montant de la ligne 12000 de votre déclaration",
+            DividendLineB = "Inscrivez le montant de la ligne 12010 de votre déclaration",
+            DividendLineC = "Montant A mojns montant B",
+            DividendTotal = "Ligne 1 plus ligne 2\nInscrivez ce montant à la ligne 61520 de votre formulaire NB428.",
+            ContributionHeading = "Ligne 92 – Crédit d'impôt pour contributions politiques",
+            ContributionInstructions = "Si le total de vos contributions politiques est plus de1 075 $, inscrivez 500 $ à la ligne 92 de votre formulaire NB428. Sinon, utilisez le montant de la ligne 61550 du formulaire NB428 pour remplir la colonne appropriée ci-dessous.",
+            Column1Heading = "La ligne 61550\nne dépasse\npas 200 $",
+            Column2Heading = "La ligne 61550\ndépasse 200 $\nmais pas 550 $",
+            Column3Heading = "La ligne 61550\ndépasse\n550 $",
+            ContributionLine1 = "Indiquez le total de vos contributions politiques\nà la ligne 61550 de votre formulaire NB428.",
+            ContributionLine3 = "Ligne 1 moins ligne 2 (ne peut pas être négatif)",
+            // The French rate strings put extra spaces between the multiplication sign and the
+            // percentage, so they look different once centred even though the boxes match the
+            // English ones.
+            Column1Rate = "x          75 %",
+            Column2Rate = "x         50 %",
+            Column3Rate = "x       33.33 %",
+            ContributionLine5 = "Ligne 3 multipliée par ligne 4",
+            ContributionLine7 = "Ligne 5 plus ligne 6\nInscrivez ce montant à la ligne 92 du formulaire NB428",
+            Footer = "Page 3 de 3"
+        });
+    }
+
+    /// <summary>
+    /// The wording of one language version of the page. NBWorksheet3_PaintPage draws every
+    /// property, so each language must set all of them.
+    /// </summary>
+    private sealed class PageText
+    {
+        public string DividendHeading { get; init; }
+        public string DividendLineA { get; init; }
+        public string DividendLineB { get; init; }
+        public string DividendLineC { get; init; }
+        public string DividendTotal { get; init; }
+        public string ContributionHeading { get; init; }
+        public string ContributionInstructions { get; init; }
+        public string Column1Heading { get; init; }
+        public string Column2Heading { get; init; }
+        public string Column3Heading { get; init; }
+        public string ContributionLine1 { get; init; }
+        public string ContributionLine3 { get; init; }
+        public string Column1Rate { get; init; }
+        public string Column2Rate { get; init; }
+        public string Column3Rate { get; init; }
+        public string ContributionLine5 { get; init; }
+        public string ContributionLine7 { get; init; }
+        public string Footer { get; init; }
     }
 }
